When one of these match tests fails, the failure says little about what went wrong. The first-turn helper throws away the opening's RPCs without checking that the turn has begun. The card-battle test compares two rows of booleans, so a failure does not say which pairing broke or what the board looked like. Failures should name the broken step and show the board.

FirstTurn runs the match for 2.3 s, drains the sent RPCs with match.Sent() and returns. Every test built on it assumes the first player's turn has begun by then. If the opening is ever slower, nothing fails inside the helper. The first complaint comes later and somewhere unrelated. For example, Assert.True(scene.Command("leader 1")) fails with a bare true/false message. Or the card fight test sees its first attack refused. Nothing points back to the opening, and the RPCs that would explain it have already been drained and thrown away.

The battle test has the same weakness at its heart. After four attacks it checks survival with two Assert.Equal calls over attackers.Select(card => card != null) and defenders.Select(...). If the Slime-on-Slime fight went wrong, the report only shows two boolean sequences. For instance, it would expect false, false, true, true and get false, false, true, false. The reader then has to count positions against a comment to learn that the enemy Slime died when it should have lived. The three drags in the loop are also asserted with no message, so a refused drag gives no hint of which pairing it was.

For the helper, I keep what match.Sent() returns instead of discarding it. I then assert gameManager.playableTurn with a message that gives the 2.3 s point, the opening RPCs joined by commas, and scene.Board(). Checking the turn flag is the natural gate: EndingTheTurnHandsItToTheOtherPlayer already reads that same field to decide whose turn it is. The helper still drains the queue before returning, so the tests' later Sent() comparisons get the same lists as today. I also fix the comment, since it says the RPCs are simply dropped.

For the battle, I name the four pairings once and reuse the names in the drag messages. Each card's survival is then checked on its own, comparing the expected life against `card != null` per index. The check keeps Unity's overloaded null test on GameObject, so destroyed cards still count as gone. Every expected value stays the same: attackers false, true, false, true and defenders false, false, true, true. The board is captured once after the last Run, so every message shows the state the assertions judge. I prefer this to switching the bool arrays into a longer Assert.Equal message, because xunit's Assert.Equal over sequences takes no user message. Assert.True(bool, string) does take one.

With today's behaviour, every condition is one the tests already assumed or asserted, and no expected value changes. If the third pairing's Slime survived, the new failure would read "Slime on Dragon: our card should die." followed by the board. If the opening had not finished at 2.3 s, the failure would now come from FirstTurn, listing the RPCs sent so far.

@@ -17,9 +17,11 @@
     {
         var match = new Match(gameJoinsFirst: true, deck);
         // The start tests see the turn begun by 0.3 + 1.8 = 2.1 s, so 2.3 s lands past it; the
-        // Sent call then drops the opening's RPCs.
+        // Sent call then drains the opening's RPCs, kept only to explain a turn not yet begun.
         match.Run(2.3f);
-        match.Sent();
+        var opening = match.Sent();
+        Assert.True(match.scene.gameManager.playableTurn,
+            $"The first turn has not begun by 2.3 s.\nSent: {string.Join(", ", opening)}\n{match.scene.Board()}");
         return match;
     }
 
@@ -195,13 +197,24 @@
         match.Run(0.5f);
         Assert.Equal("Battle", scene.audioSource.lastPlayed.name);
         match.Run(1f);
+        var pairings = new[] { "Wizard on Wizard", "Dragon on Goblin", "Slime on Dragon", "Slime on Slime" };
         for (int i = 1; i < 4; i++)
         {
-            Assert.True(InputModule.Drag(attackers[i], defenders[i]));
+            Assert.True(InputModule.Drag(attackers[i], defenders[i]), $"{pairings[i]}: the drag was refused.\n{scene.Board()}");
             match.Run(1.5f);
         }
-        Assert.Equal(new[] { false, true, false, true }, attackers.Select(card => card != null));
-        Assert.Equal(new[] { false, false, true, true }, defenders.Select(card => card != null));
+        // Each pairing is checked alone so that a failure names it and shows the board, not only
+        // two rows of booleans.
+        var attackerLives = new[] { false, true, false, true };
+        var defenderLives = new[] { false, false, true, true };
+        var board = scene.Board();
+        for (int i = 0; i < 4; i++)
+        {
+            Assert.True(attackerLives[i] == (attackers[i] != null),
+                $"{pairings[i]}: our card should {(attackerLives[i] ? "live" : "die")}.\n{board}");
+            Assert.True(defenderLives[i] == (defenders[i] != null),
+                $"{pairings[i]}: the enemy card should {(defenderLives[i] ? "live" : "die")}.\n{board}");
+        }
         // Defence falls by the other card's power: our Dragon 6 − 2 = 4, the enemy Dragon 6 − 1 =
         // 5, each Slime 2 − 1 = 1.
         Assert.Contains("Enemy field: 1:Dragon c5 p6 d5  2:Slime c1 p1 d1\nYour field:  1:Dragon c5 p6 d4  2:Slime c1 p1 d1\n", scene.Board());
